Scene changes from the menu and level UI hitch badly and can misbehave. Each change fades out for its full length and only then loads the next scene in one blocking call. The game freezes behind the cover for as long as the load takes. A second click during the fade starts a second change that restarts the fade. The first change can then swap scenes before the cover is fully drawn. Loading should run in the background during the fade-out and hold the new scene back until the cover is complete. Only one scene change should run at a time. Load progress should be readable so a loading indicator can be shown.

Right now every way of leaving a scene goes through one of two `LoadLevel` coroutines. One takes a build index and the other a scene name. Both follow the same pattern. They declare a local `fadeTime` that shadows the field. If `fadeOut` is on, they set it to the value returned by `BeginFadeAndGetSpeed(1)`. They wait that long with `WaitForSeconds`, then call `SceneManager.LoadScene`. The bodies are nearly identical. The only differences are the argument type and the `Debug.Log("loading level")` and `Debug.Log("Starting fadeOut")` calls that only the index overload has.

The first weakness is the order of the work. The scene does not start loading until the fade has fully run. `LoadScene` is synchronous, so the whole load then happens in one blocking step while the cover is on screen. The comment in `Update` says the fade-out branch never clears `fading`, so the cover does stay. The player still sees a frozen frame for the entire load time, on top of the fade. With `fadeSpeed` at 1.5 and a scene that needs two seconds to load, a change takes about 1.5 seconds of fade plus two seconds of freeze. If the load starts when the fade starts, the two overlap. The same change then finishes once both are done, after about two seconds, and the game keeps rendering the fade the whole time instead of stalling.

The second weakness is that nothing stops a second request. Every click handler (`OnClickToNextScene`, `OnClickPlayLevel`, `OnClickRestart`, `NextLevelScene` and the rest) calls `StartCoroutine` without checking anything. A second click calls `BeginFadeAndGetSpeed(1)` again, which resets `fadeTime` to 0. Suppose the first click happens at t = 0 and the second at t = 0.5. The first coroutine wakes at t = 1.5 and loads its scene. At that moment the fade clock has only run for 1.0 seconds, so `fill` is 1.0 / 1.5, about 0.67. The cover is still only partly drawn, and the swap happens in view. If the two clicks asked for different scenes, the player can land on the wrong one. A second load is also wasted work.

I want one shared transition coroutine that both `LoadLevel` overloads delegate to. It first refuses to run while another transition is active. Then it starts the load with `SceneManager.LoadSceneAsync`, sets `allowSceneActivation` to false, and runs the outgoing fade. It waits until two things are true: the fade has run its full length, and the load has reached the point where it is ready to activate. Then it allows activation. Each overload keeps its signature and its current caller. They become plain methods that pass a closure over either the index or the name into the shared coroutine. That removes the duplicated bodies. It also means a build-index change and a name-based change cannot drift apart again.

I considered keeping the two coroutines and only swapping `LoadScene` for `LoadSceneAsync` inside each. That would leave the guard and the hold-back logic in two places. The only real difference between them is which `LoadSceneAsync` overload is called, so passing that call in is the smallest way to share everything else. It needs no new import, because `System.Func<AsyncOperation>` can be written fully qualified. I also considered keeping `WaitForSeconds` and then starting the async load. That fixes neither weakness, because the load would still only begin after the cover is complete.

The readiness test uses Unity's usual threshold. A load held back with `allowSceneActivation` false reports `progress` up to 0.9 and stops there until activation is allowed. The loop keeps going while the elapsed time is below the fade duration or the progress is below 0.9. It yields one frame at a time and adds `Time.deltaTime` after each frame. I deliberately use scaled delta time. The fade in `Update` also advances with `Time.deltaTime`, and `WaitForSeconds` counts scaled time too, so the cover and the hold stay in step just as they do now. When the loop ends, activation is allowed and the coroutine yields on the operation.

For a loading indicator, the coroutine also records progress as `load.progress / 0.9`, clamped, so it runs from 0 to 1. It sets the value to 1 once the scene is ready and exposes it read-only as `LoadProgress`. Next to it sits a read-only `IsTransitioning`, so other UI can tell that a change is under way. Both are new public members and nothing existing depends on them. The backing flag is set synchronously inside the first step of the coroutine, which runs inside `StartCoroutine`. Two clicks in the same frame are therefore still serialized: the second sees the flag already set and stops before touching the fade.

The flag has to be cleared when the transition ends. The natural place is `OnLevelWasLoaded`, which already runs after a scene loads and restarts the fade-in there. It now also clears the flag, the pending operation and the progress value. I keep `OnLevelWasLoaded` rather than switching to `SceneManager.sceneLoaded`. Switching would change when the fade-in restarts relative to `Start`, and that ordering is outside this task. In the usual case the controller lives in the scene being left, so it is probably destroyed by the change anyway. Clearing the state matters when the controller persists, and it keeps the state consistent either way.

An invalid index or name is an edge case. `LoadSceneAsync` probably logs an error and returns null for a scene that is not in the build. So the transition starts the load before it begins the fade. If no operation comes back, it gives up without setting the flag and without covering the screen. Today the same mistake leaves the screen covered and then fails inside `LoadScene`. The only other change a caller can see is a log line. The "loading level" message stays on the index path, but "Starting fadeOut" now prints for name-based changes as well, because the fade start is shared.

There is a subtler hazard. A load held with `allowSceneActivation` false probably stalls every later async load until it is released. If the controller is disabled or destroyed in the middle of a transition, its coroutine stops, and the held operation would block everything after it. An `OnDisable` handles that. It releases any pending load by allowing activation, then clears the flag. The player had already asked to leave, so finishing that change is the expected outcome. The coroutine sets `pendingLoad` to null just before it allows activation. So when the old scene unloads during a normal change and `OnDisable` runs, there is nothing left to release.

With `fadeOut` off, the fade duration stays 0 and the loop waits only for the load to become ready. This matters to a test that sets `Menu_Controller.fadeOut` to false before clicking. That test still gets the requested scene. It may arrive a frame or two later than with the old single-frame wait, because an async load needs at least one frame to reach 0.9. A test that waits for the scene to change rather than counting exact frames is unaffected.

Several comments need updating. The file header describes the `LoadLevel` coroutines as fading, waiting and then loading, which is no longer how they work. It should describe the background load, the hold-back until both conditions are met, and the one-at-a-time rule. The comment above `BeginFadeAndGetSpeed`'s return says `LoadLevel` waits exactly that long before switching. Now the transition holds the scene back for at least that long. The shadowing remark about the local `fadeTime` disappears along with the local. The summary on `OnLevelWasLoaded` should mention that it also ends the running transition. The remark in `Update` that the fade-out branch never clears `fading` stays true, because the cover must hold until the new scene takes over.

Tests should pin down several behaviours. Two requests in the same frame load only the first scene. A request made during a fade neither restarts the fade clock nor changes the destination. With `fadeOut` on, the new scene does not become active before `fadeSpeed` seconds have passed, even when the load is ready sooner. A slow load keeps the cover up until it is ready. With `fadeOut` off, the scene still changes. `LoadProgress` reaches 1 before activation. `IsTransitioning` is false again once the new scene has loaded.

@@ -2,9 +2,11 @@
  * Drives scene changes for a Unity menu and level UI, wraps loads in an optional shader-based
  * fade, and greys out level buttons beyond the saved progress. While the fading flag is set,
  * Update animates a material's _Cutoff and _Feather from elapsed time. BeginFadeAndGetSpeed resets
- * that clock and sets the direction. The LoadLevel coroutines start an outgoing fade, wait its
- * length, then load by build index or by name. A fade-in starts in Start and again when a scene is
- * loaded.
+ * that clock and sets the direction. The LoadLevel coroutines hand a build index or a scene name to
+ * one shared transition: it starts loading the scene in the background, runs the outgoing fade
+ * meanwhile, and lets the new scene activate only once the fade has run its length and the load is
+ * ready. Only one transition runs at a time; requests made during one are ignored. A fade-in
+ * starts in Start and again when a scene is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,30 @@
     public bool fadeIn = true;
     public bool fadeOut = true;
 
+    /// <summary>
+    /// True from the moment a scene change is accepted until the new scene has loaded. While it is
+    /// set, further requests to change scene are ignored.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
+    /// <summary>
+    /// Background progress of the scene being loaded, from 0 to 1. It reads 1 once the scene is
+    /// ready to activate and 0 when no transition is running.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
+    private bool transitioning = false;
+    private float loadProgress = 0;
+    // The load started by the running transition, held back from activating until the outgoing
+    // fade has finished.
+    private AsyncOperation pendingLoad;
+
     public UnityEngine.UI.Image fadeImage;
     public GameObject nextTurnButton;
     public GameObject autoPlayButton;
@@ -45,6 +71,18 @@
         {
             BeginFadeAndGetSpeed(-1);
         }
+    }
+
+    void OnDisable()
+    {
+        // A load held back from activating stalls later async loads, so if this controller goes
+        // away mid-transition the requested scene is let through rather than left pending.
+        if (pendingLoad != null)
+        {
+            pendingLoad.allowSceneActivation = true;
+            pendingLoad = null;
+        }
+        transitioning = false;
     }
 
     void Update()
@@ -132,41 +170,64 @@
         fadeDir = direction;
         fading = true;
         fadeImage.enabled = true;
-        // Returns the fade duration so LoadLevel can wait exactly that long before switching
-        // scenes.
+        // Returns the fade duration so a transition can hold the new scene back for at least that
+        // long before letting it activate.
         return fadeSpeed;
     }
 
     private IEnumerator LoadLevel(int levelNum)
     {
-        // This local shadows the field. With fadeOut off it stays 0, so the wait ends immediately
-        // and the load follows.
-        float fadeTime = 0;
         Debug.Log("loading level");
-
+        return Transition(() => SceneManager.LoadSceneAsync(levelNum));
+    }
+
+    private IEnumerator LoadLevel(string levelName)
+    {
+        return Transition(() => SceneManager.LoadSceneAsync(levelName));
+    }
+
+    private IEnumerator Transition(System.Func<AsyncOperation> startLoad)
+    {
+        if (transitioning)
+        {
+            Debug.Log("Scene change already in progress, request ignored");
+            yield break;
+        }
+
+        // Start loading before fading: an unknown index or name gives no operation, and then the
+        // screen is left as it is instead of being covered for a load that never comes.
+        AsyncOperation load = startLoad();
+        if (load == null)
+        {
+            yield break;
+        }
+        load.allowSceneActivation = false;
+        pendingLoad = load;
+        transitioning = true;
+        loadProgress = 0;
+
+        // With fadeOut off the duration stays 0, so the scene activates as soon as it is ready.
+        float fadeDuration = 0;
         if (fadeOut)
         {
             Debug.Log("Starting fadeOut");
-            fadeTime = BeginFadeAndGetSpeed(1);
-        }
-            
-        yield return new WaitForSeconds(fadeTime);
-
-        SceneManager.LoadScene(levelNum);
-    }
-
-    private IEnumerator LoadLevel(string levelName)
-    {
-        float fadeTime = 0;
-
-        if (fadeOut)
-        {
-            fadeTime = BeginFadeAndGetSpeed(1);
-        }
-
-        yield return new WaitForSeconds(fadeTime);
-
-        SceneManager.LoadScene(levelName);
+            fadeDuration = BeginFadeAndGetSpeed(1);
+        }
+
+        // A held-back load stops at 0.9 progress; that is the point at which it is ready. The
+        // clock uses scaled time, like the fade in Update, so the cover is complete when it ends.
+        float waited = 0;
+        while (waited < fadeDuration || load.progress < 0.9f)
+        {
+            loadProgress = Mathf.Clamp01(load.progress / 0.9f);
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        loadProgress = 1;
+        pendingLoad = null;
+        load.allowSceneActivation = true;
+        yield return load;
     }
     //end fade code
 
@@ -221,10 +282,16 @@
     }
 
     /// <summary>
-    /// Unity message sent after a scene loads; it restarts the fade-in for the new scene.
+    /// Unity message sent after a scene loads; it ends any running transition and restarts the
+    /// fade-in for the new scene.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
+        // The transition that asked for this scene is over, so new requests are accepted again.
+        transitioning = false;
+        pendingLoad = null;
+        loadProgress = 0;
+
         if (fadeIn)
         {
             Debug.Log("loading level");
